The command enum for the M-ControlNew protocol groups its members only through section comments: general commands, switch-dimmer commands, dimmer commands, firmware-update commands and reserved commands. Code that needs to know which group a command belongs to has to copy these byte ranges itself, for example to decide whether a device type supports a command or to reject a firmware command outside an update. That copying can drift from the enum. I want the enum's own file to report the group of any command value. Byte values that match no defined command should be reported as unknown.

Today the enum `EModControlCommand : byte` is a flat list of protocol command codes. The only structure is carried by comment banners. General commands run from `InitCounter = 0x00` up to `GetSerial = 0x45`. The switch-dimmer commands cover `SetConfirmMode = 0x50` to `GetManipMode = 0x53`. The dimmer commands cover `SetLoadLimit = 0x54` to `GetLoadLimitActive = 0x57`. The firmware commands cover `FirmwareData = 0x60` to `RunFirmwareUpdate = 0x62`. The reserved pair is `ErrorFlag = 0xF0` and `UndefinedCommand = 0xF1`. The compiler knows nothing of these groups, so any config screen or telegram handler that cares about them has to repeat the boundaries. The device UIs switch on single members such as `GetPsw`, and grouping logic would probably end up duplicated in the same way.

The fix belongs next to the enum. I want one public enum that names the groups and one extension method on `EModControlCommand` that returns the group. An extension method keeps call sites natural, as in `command.GetCategory()`. It also leaves the enum type, its underlying `byte` and every value untouched. That matters because the values are the wire protocol and must not move.

One alternative would be attributes on each member, read back through reflection. That would mean touching all thirty-odd members and adding reflection cost on every lookup, just to state boundaries that the value ordering already gives. Another would be to split the enum into several enums per group. That would break `ModControlTelegram`, which takes a single `EModControlCommand`, and the existing `case EModControlCommand.GetPsw:` switches. So I classify by ordered thresholds on the byte value, anchored to the last member of each block: `GetSerial`, `GetManipMode`, `GetLoadLimitActive` and `RunFirmwareUpdate`. Naming members instead of writing literal numbers means that a new command appended to a block only needs the anchor moved if it becomes the new last member. The banner comments then still describe the layout correctly.

Undefined values are the main edge case. Telegrams arrive as raw bytes and are probably cast straight to the enum, so a value like 0x46 or 0x58 can exist at runtime as an `EModControlCommand` without a matching member. A pure threshold check would place 0x46 into SwitchDimmer and 0x58 into Firmware, which is wrong. So the method first asks `Enum.IsDefined(typeof(EModControlCommand), command)` and returns an `Unknown` group for anything not declared. `Unknown` is the first member of the group enum, so `default(EModControlCommandGroup)` also means unknown rather than silently meaning General. Everything above `RunFirmwareUpdate` that passes the defined check is one of the two reserved values, so the final fallback returns `Reserved`.

Some examples. `EModControlCommand.GetPsw` (0x19) is defined and 0x19 <= 0x45, so it yields `General`. `SetLoadLimit` (0x54) is above 0x53 but at most 0x57, so it yields `Dimmer`. `GetManipMode` (0x53) sits exactly on the switch-dimmer anchor. The comparison is `<=`, so it stays in `SwitchDimmer` and does not spill into `Dimmer`. `(EModControlCommand)0x58` fails `IsDefined` and gives `Unknown`, where the plain thresholds would have said `Firmware`. `ErrorFlag` (0xF0) passes every threshold and gives `Reserved`. None of this exists today, so the same inputs currently give nothing but the raw value.

The method needs `Enum`, so the file gains `using System;`. The existing `using System.Linq;` stays as it is. I am not removing anything for looking unused. The new types live in the same namespace, `ModControlNew.Comm.Protocols`. Any file that already imports the namespace for `EModControlCommand` therefore gets the extension without further changes. I will name the group enum `EModControlCommandGroup`, following the `E` prefix convention of this file. The static class will be `EModControlCommandExtensions`, so it sits next to the enum it serves.

The documentation on `EModControlCommand` itself should point at the grouping. A maintainer adding a command then knows that the block boundaries matter and that `GetCategory` relies on the ordering. I will add a short remark to the existing summary rather than rewrite it. Each group member gets a summary in the file's lowercase, terse comment style, and the extension method gets the same treatment.

Callers see no change in behaviour. `new ModControlTelegram(1, EModControlCommand.GetPsw)` and the `case EModControlCommand.GetPsw:` branch compile exactly as before and receive the same value, 0x19. The only new public surface is the group enum and the extension method.

A test should pin down several things. First, every declared member maps to the group of its banner, which is best checked by iterating `Enum.GetValues` and comparing against an expected table. Second, the anchors `GetSerial`, `GetManipMode`, `GetLoadLimitActive` and `RunFirmwareUpdate` land in their own group, not the next. Third, gap values such as 0x15, 0x46, 0x58, 0x63 and 0xFF all give `Unknown`. Finally, `ErrorFlag` and `UndefinedCommand` both give `Reserved`. That last check is worth having because `UndefinedCommand` is easy to misread as an undefined value, even though it is a declared member.

@@ -1,9 +1,47 @@
+using System;
 using System.Linq;
 
 namespace ModControlNew.Comm.Protocols
 {
     /// <summary>
+    ///  groups of commands as they are arranged in the M-ControlNew Protocol
+    /// </summary>
+    public enum EModControlCommandGroup
+    {
+        /// <summary>
+        /// value does not match any defined command
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// general commands supported by all devices
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// commands for switch-dimmers
+        /// </summary>
+        SwitchDimmer,
+
+        /// <summary>
+        /// commands for dimmers
+        /// </summary>
+        Dimmer,
+
+        /// <summary>
+        /// firmware update related commands
+        /// </summary>
+        Firmware,
+
+        /// <summary>
+        /// reserved commands
+        /// </summary>
+        Reserved
+    }
+
+    /// <summary>
     ///  commands used in the M-ControlNew Protocol
+    ///  the commands are ordered in blocks, see EModControlCommandExtensions.GetCategory
     /// </summary>
     public enum EModControlCommand : byte 
     {
@@ -228,4 +266,33 @@
         UndefinedCommand    = 0xF1
  
     }
+
+    /// <summary>
+    ///  helpers for working with EModControlCommand values
+    /// </summary>
+    public static class EModControlCommandExtensions
+    {
+        /// <summary>
+        /// returns the group the given command belongs to, Unknown for values that are no defined command
+        /// </summary>
+        public static EModControlCommandGroup GetCategory(this EModControlCommand command)
+        {
+            if (!Enum.IsDefined(typeof(EModControlCommand), command))
+            {
+                return EModControlCommandGroup.Unknown;
+            }
+
+            byte value = (byte)command;
+            if (value <= (byte)EModControlCommand.GetSerial)
+                return EModControlCommandGroup.General;
+            if (value <= (byte)EModControlCommand.GetManipMode)
+                return EModControlCommandGroup.SwitchDimmer;
+            if (value <= (byte)EModControlCommand.GetLoadLimitActive)
+                return EModControlCommandGroup.Dimmer;
+            if (value <= (byte)EModControlCommand.RunFirmwareUpdate)
+                return EModControlCommandGroup.Firmware;
+
+            return EModControlCommandGroup.Reserved;
+        }
+    }
 }
